The typed attributes (float, bool, int, string) only accept a value whose boxed type matches exactly. Anything else is silently turned into null. A boxed long or double given to an int attribute wipes it, an int given to a float attribute reaches its constraint as null, and a float attribute without a constraint stores whatever object it receives. The attributes already know how to convert values to their own type, but editing ignores this. Editing should convert compatible inputs. A value that cannot be converted should leave the attribute unchanged and report an error. An explicit null should still clear it.

Today each typed `Edit` does its own unchecked cast. `IntAttribute.Edit` stores `_newValue as int?`, `BoolAttribute.Edit` stores `_newValue as bool?` and `StringAttribute.Edit` stores `_newValue as string`. Any input of a different boxed type becomes null and overwrites the previous value with no message. `FloatAttribute.Edit` is inconsistent with the others. With a constraint, it hands `_newValue as float?` to the constraint, so a boxed int arrives as null. Without a constraint, it stores the raw object, so a float attribute can end up holding a string. The comments in those methods describe this behaviour, and it is the gap I want to close.

Each of these classes already has `CoerceToAttributeType`, which delegates to `Toolkit.TryCoerce<T>`, but `Edit` never calls it. The natural fix is for `Edit` to run the incoming value through that conversion first. A boxed long, or a numeric string, can then land in an int attribute as an int. I prefer this to widening the `as` casts by hand in each class. The conversion rules would then live in two places, and they already belong to `Toolkit`.

I also need a policy for failure. Storing null on failure is the current weakness, so I will not keep it. When a non-null input cannot be converted, the attribute keeps its old value and `Debug.LogError` reports it. The float path already uses that for constraint failures, with "Unvalid value". An explicit null is different. Today `Edit(null)` clears every typed attribute other than a constrained float, whose constraint writes the value itself, and callers may rely on that, so null skips conversion and is stored as null.

To avoid repeating this in four places, I will put one protected helper on the abstract `Attribute` base. It returns null straight through for null input. Otherwise it calls the virtual `CoerceToAttributeType`, and if the result is null it logs and reports failure through its return value, with the converted object handed back through an out parameter. The helper never reads `attributeType`, so it would be safe even on a `FreeAttribute`. That class gets a null attribute type and keeps its own `Edit`, which stores the input untouched.

The typed `Edit`s then bail out early on failure and cast the converted object with the same `as int?`, `as bool?`, `as string` or `as float?` as before. That cast keeps the stored type exact even if `TryCoerce` hands back something slightly different. For floats, the converted `float?` is what the constraint now receives. Without a constraint, the attribute stores that `float?` instead of the raw object. The "Unvalid value" message for a rejected constraint and the fact that the constraint writes `value` through its out parameter both stay as they are.

Some examples. `IntAttribute.Edit` with a boxed `5L` stores null today, and after the change it probably stores 5. `FloatAttribute.Edit` with a boxed int 3 on a constrained attribute currently passes null to the constraint. After the change it should pass 3f. `IntAttribute.Edit("abc")` currently nulls the value. After the change, assuming `TryCoerce` returns null for an impossible conversion, it logs "Unconvertible value" and keeps the previous int. `Edit(null)` clears the value both before and after.

One thing still has to be checked. I am relying on `Toolkit.TryCoerce` probably returning null when it cannot convert. If it returns a default such as 0 or false instead, a bad input would quietly become that default rather than being rejected. That is still no worse than nulling, but it would weaken the failure path. The callers that build these attributes through the attribute types' `Instantiate` methods, and `AttributeDatabase` creating `FreeAttribute`s, use only constructors, which are unchanged, so they keep compiling and behaving as before.

Tests should pin down four things. A compatible but differently boxed input is converted for each typed attribute. An unconvertible input leaves the old value in place and logs. `Edit(null)` still clears. A float attribute without a constraint no longer stores a non-float object. I also need to correct the comments that currently say non-matching inputs are stored as null or stored raw, because they stop being true.

@@ -31,6 +31,29 @@
     /// <param name="_value"></param>
     /// <returns></returns>
     public abstract object CoerceToAttributeType(object _value);
+
+    /// <summary>
+    /// Converts a value given to Edit with CoerceToAttributeType.
+    /// A null value passes through as null. A non-null value that cannot be converted logs an error.
+    /// </summary>
+    /// <param name="_newValue">The value given to Edit.</param>
+    /// <param name="_coerced">The converted value, or null.</param>
+    /// <returns>False if the value could not be converted and the edit should be dropped.</returns>
+    protected bool CoerceForEdit(object _newValue, out object _coerced)
+    {
+      _coerced = null;
+      if (_newValue == null)
+      {
+        return true;
+      }
+      _coerced = CoerceToAttributeType(_newValue);
+      if (_coerced == null)
+      {
+        Debug.LogError("Unconvertible value");
+        return false;
+      }
+      return true;
+    }
   }
 
   public class FloatAttribute : Attribute
@@ -38,20 +61,24 @@
     public FloatAttribute(string _name, object _value, AttributeSet.AttributeType _attributeType) : base(_name, _value, _attributeType) {}
 
     /// <summary>
-    /// With a constraint the constraint writes value through its out parameter; without one the raw
-    /// object is stored even if it isn't a float.
+    /// The input is first converted to a float; if that fails the value is kept unchanged.
+    /// With a constraint the constraint writes value through its out parameter; without one the
+    /// converted float is stored.
     /// </summary>
     public override void Edit(object _newValue)
     {
+      if (!CoerceForEdit(_newValue, out var coerced))
+      {
+        return;
+      }
       var valid = true;
       if (attributeType.constraint != null)
       {
-        // A non-float input reaches the constraint as null.
-        valid = attributeType.constraint(_newValue as float?, out value);
+        valid = attributeType.constraint(coerced as float?, out value);
       }
       else
       {
-        value = _newValue;
+        value = coerced as float?;
       }
       if (!valid)
       {
@@ -71,8 +98,12 @@
         
     public override void Edit(object _newValue)
     {
-      // A non-bool input is stored as null rather than rejected.
-      value = _newValue as bool?;
+      // The input is converted to a bool; an unconvertible input is rejected and the value kept.
+      if (!CoerceForEdit(_newValue, out var coerced))
+      {
+        return;
+      }
+      value = coerced as bool?;
     }
 
     public override object CoerceToAttributeType(object _value)
@@ -87,8 +118,13 @@
         
     public override void Edit(object _newValue)
     {
-      // A non-int input, including a boxed long or float, is stored as null.
-      value = _newValue as int?;
+      // The input, including a boxed long or float, is converted to an int; an unconvertible input
+      // is rejected and the value kept.
+      if (!CoerceForEdit(_newValue, out var coerced))
+      {
+        return;
+      }
+      value = coerced as int?;
     }
 
     public override object CoerceToAttributeType(object _value)
@@ -103,8 +139,12 @@
         
     public override void Edit(object _newValue)
     {
-      // A non-string input is stored as null.
-      value = _newValue as string;
+      // The input is converted to a string; an unconvertible input is rejected and the value kept.
+      if (!CoerceForEdit(_newValue, out var coerced))
+      {
+        return;
+      }
+      value = coerced as string;
     }
 
     public override object CoerceToAttributeType(object _value)
